The big door switch weighs the hero only once per visit. If the hero gains or loses a weighted item, or the princess, while already standing on it, the switch and door keep heading for the old weight, so the player has to step off and on again. The switch should follow the current weight: rise further or sink back from where the door is, with fitting sound, and latch at full weight as usual. A latched door stays up. Closing time after stepping off follows the latest weight. Level designers need a per-switch way to turn this off, with it on by default.

The trigger-stay handler works out a weight and hands it to PushDoor each time it runs, but PushDoor only acts when pushAvailable is true, and its first act after playing the opening sound is to clear that flag. The doc comment on the flag says as much: trigger-stay calls every frame, and the flag lets only one push tween start per stay. So the weight is taken over and over, and every reading after the first is thrown away.

The guard itself is reasonable. Without it, each call would kill both tweeners and start new ones with the full duration, and the door would crawl instead of moving at its proper pace. What is missing is a distinction between a repeated call with the same weight, which must do nothing, and a call with a different weight, which is news. lastWeight already records the weight of the running push, so it is the natural thing to compare against.

Take a hero who steps on with weight 3. Under the present lines the factor is 0.6, the door target is 2.4 above its start with maxDoorDisplacement at 4, and the tween lasts 6 seconds with pushTimeFactor at 2. If the princess is then picked up on the switch, the weight passed in becomes 5, but pushAvailable is false, so the door stays at 2.4 and never latches. Under the new lines that call sees 5 against a lastWeight of 3, and the door goes on to 4 and latches on completion.

The tempting shortcut is to let PushDoor run again whenever the weight differs. That gives the right target but the wrong timing, because the duration is weight times pushTimeFactor, which assumes the door starts from the bottom. From 2.4 to 4 it would take 10 seconds for 1.6 units, far slower than an ordinary push. An ordinary push moves at a constant speed for any weight, since distance and duration both scale with it: 0.4 units per second for the door at these defaults. I want a change of weight to keep that speed.

Using the difference between the new and the old weight for the duration is not enough either. It is correct only when the earlier tween has finished. If the hero steps on with 5 and drops to 3 while the door is at 1.2, the weight has gone down but the door still has to climb to 2.4. Treating that as a lowering would pick the wrong sound and the wrong time. The direction has to come from where the door is, not from which weight is larger.

So I express the door's current height as the weight that would hold it there. Mathf.InverseLerp between the start height and the fully raised height gives a fraction, and multiplying by requiredWeight turns it into weight units. In the case above, 1.2 out of 4 is 0.3, or 1.5 in weight. The new weight 3 is above that, so the door keeps rising for 1.5 times 2, which is 3 seconds, covering 1.2 units at the same 0.4 units per second.

InverseLerp also suits the odd settings. If someone sets maxDoorDisplacement to zero, a hand-written division would produce a value that is not a number and feed it into a tween duration. InverseLerp returns zero when both ends are equal, and the adjustment then falls back to the same duration as a first push. A negative displacement works as well, because the function accepts its ends in either order.

When the door stands higher than the new weight allows, it has to come down. releaseTimeFactor is the existing measure of how quickly things fall back, so I reuse it per unit of weight lost rather than add another timing setting. With the door at 3.2, which is weight 4, and the load dropping to 3, it sinks 0.8 units over 0.5 seconds. I keep the linear ease for this, as the hero is still standing on a switch that is settling, not snapping shut.

Sound needs a little care. A first push plays doorOpening outright, and that remains. For a change of weight, the clip for the other direction stops and the clip for the current direction starts only if it is not already playing. Otherwise, collecting an item during a rise would restart the opening sound from its beginning. OnDoorClose must not fire when the door merely sinks part way, and the shared movement code never invokes it, so anything listening is not told the door has closed while it is still partly open.

The latch needs the most attention. Full weight attaches a completion callback that sets holdTheDoor, and both kinds of movement need it, so I move the tween creation and the latch into one place that takes a weight and a duration. If the weight falls below five before the door arrives, the old tween is killed before its replacement starts. Kill without asking for completion does not run the callback, so an abandoned full push cannot latch later.

Once latched, the door must ignore the weight. The doc comment on holdTheDoor says the door is left up while it is true, and a hero who puts the princess down after earning the open door should not see it sink. The trigger-stay call therefore checks holdTheDoor before it adjusts anything. The first push of a stay does not take that branch, so its target, duration and sound remain as they are.

Writing the new weight into lastWeight also stops the adjustment from repeating: the next call compares equal and leaves the tween alone. It has one more effect. The release time probably scales with lastWeight, so stepping off after shedding weight closes the door in the shorter time that the lighter load implies. I accept that, since it matches the idea that the time grows with the weight, and the task says so openly.

Some levels may rely on the single reading, for instance by letting the hero bring a heavy load and put it down while the door climbs. A public bool beside the time factors lets a designer restore that for one switch. It defaults to true, so existing switches and ones created from code gain the new behaviour. SwitchAndDoorTests adds BigDoorSwitch to a bare GameObject with AddComponent, and that still compiles, as no existing public field changes its name or type.

A test should pin the retargeting rather than only the end state. Going from 3 to 5 after settling should raise the door from 2.4 to 4 in about 4 seconds and latch it. Going from 5 to 3 at height 1.2 should keep it rising to 2.4 and never latch. Dropping weight after the latch should move nothing, and turning the option off should leave the first target in force. Repeated calls with an unchanged weight should not lengthen the push. The two comments that promise a single push per stay and a fixed duration also need rewording, since they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Drives a pressure switch and the door it opens. Weight is 1 for the hero plus 1 per weighted
  * item, or 5 when the princess is carried. The switch sinks and the door rises by that weight over
- * the required 5, over a time that grows with the weight. Leaving the switch tweens both back and
- * fires OnDoorClose. A full-weight push latches holdTheDoor, so leaving no longer closes the door.
+ * the required 5, over a time that grows with the weight. When the weight changes while the hero
+ * stands on the switch, both move on from where they are to the place of the new weight, unless
+ * followWeightChanges is off. Leaving the switch tweens both back and fires OnDoorClose. A
+ * full-weight push latches holdTheDoor, so neither leaving nor losing weight closes the door.
  * Only Activate_ then closes it, quickly, and loads the desert-gate ending.
  */
 using UnityEngine;
@@ -15,10 +17,15 @@
 
     /// <summary>
     /// Cleared by PushDoor and set again by either release. Trigger-stay calls every frame, so this
-    /// lets only one push tween start per stay.
+    /// lets only the first call of a stay start a push. Later calls can only adjust it, and only
+    /// when the weight has changed.
     /// </summary>
     private bool pushAvailable = true;
 
+    /// <summary>
+    /// Weight the switch and door were last sent to. A different weight during a stay triggers an
+    /// adjustment.
+    /// </summary>
     private float lastWeight = 5;
     /// <summary>
     /// Divisor for the displacement factor and threshold for latching the door open; a weight of 5
@@ -31,6 +38,12 @@
 
     public float pushTimeFactor = 2;
     public float releaseTimeFactor = 0.5f;
+
+    /// <summary>
+    /// When true, the switch and door follow weight gained or lost while the hero stands on the
+    /// switch. When false, only the weight at the moment of stepping on counts.
+    /// </summary>
+    public bool followWeightChanges = true;
 
     public Transform switchTransform;
     public Transform doorTransform;
@@ -48,7 +61,7 @@
 
     /// <summary>
     /// Set when a full-weight door tween completes; while true OnTriggerExit2D leaves the hero
-    /// parented and the door up.
+    /// parented and the door up, and weight changes on the switch are ignored.
     /// </summary>
     bool holdTheDoor; 
     void Start () {
@@ -92,7 +105,11 @@
                     weight = 5;
                 }
             }
-            PushDoor (weight);
+            if (pushAvailable) {
+                PushDoor (weight);
+            } else if (followWeightChanges && !holdTheDoor && weight != lastWeight) {
+                AdjustDoor (weight);
+            }
         }
         
     }
@@ -110,24 +127,64 @@
         if (pushAvailable && weight > 0) {
             doorOpening.Play();
             pushAvailable = false;
-            lastWeight = weight;
-            // Weight 2 gives 0.4: with defaults the switch sinks 0.32 and the door rises 1.6, both
-            // over 4 seconds.
-            float weightFactor = weight / requiredWeight;
-            switchTweener?.Kill ();
-            doorTweener?.Kill ();
-            switchTweener = switchTransform.DOMove (switchStartPosition + Vector3.down * weightFactor * maxSwitchDisplacement, weight * pushTimeFactor).SetEase (Ease.Linear);
-            doorTweener = doorTransform.DOMove (doorStartPosition + Vector3.up * weightFactor * maxDoorDisplacement, weight * pushTimeFactor).SetEase (Ease.Linear);
-            // Only a full push latches; lighter pushes stay open only while the hero remains on
-            // the switch.
-            if (weight >= requiredWeight) {
-                doorTweener.OnComplete(delegate {
-                    switchTweener?.Kill();
-                    doorTweener?.Kill();
-                    holdTheDoor = true;
-                });
-                
-            }
+            MoveToWeight (weight, weight * pushTimeFactor);
+        }
+    }
+
+    /// <summary>
+    /// Sends the switch and door on to a new weight during a stay. The direction comes from where
+    /// the door is now, not from the previous weight: a door that has barely started to open keeps
+    /// rising even when the hero gets lighter.
+    /// </summary>
+    private void AdjustDoor (int weight) {
+        float openedWeight = GetOpenedWeight ();
+        if (weight >= openedWeight) {
+            // From a settled 3 to 5 the door rises its last 1.6 over 4 seconds with defaults, the
+            // same speed as a first push.
+            SwapSound (doorClosing, doorOpening);
+            MoveToWeight (weight, (weight - openedWeight) * pushTimeFactor);
+        } else {
+            SwapSound (doorOpening, doorClosing);
+            MoveToWeight (weight, (openedWeight - weight) * releaseTimeFactor);
+        }
+    }
+
+    /// <summary>
+    /// The weight that would hold the door at its current height, from 0 when closed to
+    /// requiredWeight when fully raised.
+    /// </summary>
+    private float GetOpenedWeight () {
+        float closedHeight = doorStartPosition.y;
+        return Mathf.InverseLerp (closedHeight, closedHeight + maxDoorDisplacement, doorTransform.position.y) * requiredWeight;
+    }
+
+    /// <summary>
+    /// Stops one door sound and starts the other, without restarting it if it is already playing.
+    /// </summary>
+    private void SwapSound (AudioSource stopping, AudioSource starting) {
+        stopping.Stop();
+        if (!starting.isPlaying) {
+            starting.Play();
+        }
+    }
+
+    private void MoveToWeight (int weight, float duration) {
+        lastWeight = weight;
+        // Weight 2 gives 0.4: with defaults the switch ends 0.32 below and the door 1.6 above
+        // their start positions.
+        float weightFactor = weight / requiredWeight;
+        switchTweener?.Kill ();
+        doorTweener?.Kill ();
+        switchTweener = switchTransform.DOMove (switchStartPosition + Vector3.down * weightFactor * maxSwitchDisplacement, duration).SetEase (Ease.Linear);
+        doorTweener = doorTransform.DOMove (doorStartPosition + Vector3.up * weightFactor * maxDoorDisplacement, duration).SetEase (Ease.Linear);
+        // Only full weight latches; a lighter hero keeps the door open only while remaining on the
+        // switch.
+        if (weight >= requiredWeight) {
+            doorTweener.OnComplete(delegate {
+                switchTweener?.Kill();
+                doorTweener?.Kill();
+                holdTheDoor = true;
+            });
         }
     }
 
